The end-to-end tests only read back three setting values after an install. If the program dropped comments, lost other settings or attributes, or wrote the file at all when it should not, every test would still pass. The tests also assume the three settings sit where the sample puts them, and they exercise the "software still running" prompt only once before quitting.

The suite should prove that an install changes those three values and nothing else. It should prove the config is left byte for byte alone whenever the user quits or the file is missing. It should also cover retrying the prompt more than once.

Today each test that installs checks the config through `AssertSwitched`. That helper calls `Setting` three times, and each call loads the file with `XmlDocument` and pulls out one `value` element by XPath. So the only facts pinned down after a successful run are that PreventResize and HideTaskBar read "False" and ShowStatusBar reads "True". The program has to rewrite a real application config to get there. A rewrite that loses a sibling setting, a `serializeAs` attribute, a whole section or a comment goes unnoticed. That is the damage a user would actually suffer, because the host software reads the rest of that file.

The comment test shows the gap clearly. It puts `<!-- a comment -->` before every setting element, runs the program, and then checks only the three values. If the program got past the comments by stripping them, the test would pass. Its name says the settings are still switched, but the more useful claim is that the settings are switched and the comments survive.

I want one comparison that covers the whole document. The most natural expected value is the original text with exactly the three `value` elements set to their targets. I will add a static `Expected(string original)` that calls `LoadXml` on the original, sets each of the three values by the same XPath shape `Setting` already uses, and returns the document. A small static table of name and value pairs, `Switched`, feeds it, so the targets are written down once for building the expected document. I keep the three explicit `Assert.Equal` calls in `AssertSwitched` exactly as they are. A failure there names the setting directly, which a whole-document diff does not, and no existing check gets looser.

After those three asserts, `AssertSwitched` loads the real file and compares `DocumentElement.OuterXml` against the expected one. I have two reasons to compare this way rather than byte for byte. First, `XmlDocument.Load` and `LoadXml` drop insignificant whitespace by default, so a program that legitimately reindents while saving still matches. A missing node, attribute or comment still changes `OuterXml`. Second, using `DocumentElement` leaves the XML declaration out of the comparison, so a rewrite that changes only the declared encoding casing does not fail the run. I considered comparing files as text with the three values patched in by string replacement. That would tie the tests to the program's exact serializer output, which nothing here promises.

`AssertSwitched` gains an optional `original` parameter. It defaults to null, and then the sample's text is read. The two existing callers that start from the sample keep calling it with no argument. For example, with the sample's `HideTaskBar` value flipped in `Expected` and the program's output otherwise identical, both `OuterXml` strings match. If the program dropped one unrelated setting, the three value asserts would still pass and the new `Assert.Equal` would show where the strings diverge.

The comment test now keeps the text it writes in a local, `original`, and passes it to `AssertSwitched`. Because comments are nodes, the whole-document comparison already covers them. I also add an explicit count: the number of `<!-- a comment -->` occurrences in `original` against the number of comment nodes whose value is " a comment " in the rewritten file. That failure message says plainly that comments were lost. Filtering by value keeps any comments the sample already carries out of the count.

Position is a second gap. Every test feeds the program the sample in its original order, so a program that finds settings by index rather than by `name` would pass. I will add a test that loads the sample, takes the ShowStatusBar `setting` node, and prepends it to its own parent. `PrependChild` on an existing child moves it rather than copying it. The test writes `doc.OuterXml` to `ConfigPath` and starts without copying the sample. It waits for "Installation completed." and then calls `AssertSwitched(original)`. The expected document is built from the reordered text, so the comparison checks that the program kept the new order rather than restoring the sample's. If ShowStatusBar already comes first in the sample, the move changes nothing and the test simply repeats the plain case, which is harmless. The written text is on one line because whitespace was dropped on load. An XML-reading program should not care, and the comment test already shows the program copes with text that differs from the sample's layout.

For the quitting paths, the existing byte comparison in the Backspace test is the right strength. I will lift it into `AssertUnchanged` along with its comment, which stays true there, so other tests can use it. I add a test that presses Enter at the prompt, waits for the prompt to appear twice, and then presses Backspace. It expects "Exiting installation...", a clean end, and an unchanged file. This covers quitting from a repeated prompt, not just the first one. The stand-in still ends in the `finally` block, so an assertion failure cannot leave it running for the next test.

The retry test gets sharper as well. Right now one Enter produces a second prompt. I will press Enter a second time and wait for the prompt three times, since `WaitFor` counts non-overlapping matches. While the stand-in is still up, I will assert with `AssertUnchanged` that nothing was written. Retrying must not touch the file before the software ends. After `End(standIn)` the existing flow continues: one more Enter, then "Installation completed.". Its comment about the next Enter letting installation go on remains accurate. The final `AssertSwitched()` now also compares the whole document against the sample.

In the plain no-software test, Backspace after "Installation completed." ends the program. I will repeat `AssertSwitched()` after `AssertEnded()`, so the exit path is shown not to undo or damage the rewrite. This costs one call.

The missing-config test ends on a key after "Could not find file". It should also show that the error path does not leave a fresh config behind. Since the error comes from opening a file that does not exist, the program probably never creates one. I will assert `File.Exists(ConfigPath)` is false after `AssertEnded()`, passing `Output()` as the message as the other asserts do.

Some edge cases need care. `Expected` uses `SelectSingleNode(...).InnerText = value`, which replaces the text child of `value` whether the sample holds "True" or "False" there. If a setting were missing from the source, the result would be a NullReferenceException, the same failure mode `Setting` already documents. `File.ReadAllText` strips a BOM, so `LoadXml` receives clean text. The comparison does not depend on the program's line endings or indentation.

The header comment says the tests read the config back to check three settings. That is no longer the whole truth, so I will extend it to say they also check that nothing else changed. No test is dropped or loosened. The default parameter keeps every existing `AssertSwitched()` call compiling and behaving as before, apart from the added whole-document check. Nothing outside this class calls into it.

@@ -1,7 +1,8 @@
 /*
  * Runs the built Program.dll end to end, each test in a fresh temporary folder: it optionally
  * copies the sample config in, starts the program, waits for text in the captured output, types
- * keys and reads the config back as XML to check three settings. Some tests first launch the
+ * keys and reads the config back as XML to check three settings and that nothing else in it
+ * changed, or that it was left byte for byte alone when no install happens. Some tests first launch the
  * AC_GUIMain executable from stubs so the program finds that software running, and kill it partway
  * or at the end. Dispose kills any program left running and deletes the folder.
  */
@@ -121,12 +122,50 @@
             return doc.SelectSingleNode($"//setting[@name='{name}']/value").InnerText;
         }
 
-        void AssertSwitched()
+        /// <summary>
+        /// The three settings the program switches, with the values it must leave in them.
+        /// </summary>
+        static readonly (string Name, string Value)[] Switched =
+        {
+            ("PreventResize", "False"),
+            ("HideTaskBar", "False"),
+            ("ShowStatusBar", "True"),
+        };
+
+        /// <summary>
+        /// Loads a config as the program should leave it: original with the three switched values
+        /// written in. Whitespace is dropped on load, so a rewrite that only reindents still
+        /// matches, while a lost comment, attribute or setting does not.
+        /// </summary>
+        static XmlDocument Expected(string original)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(original);
+            foreach (var (name, value) in Switched)
+            {
+                doc.SelectSingleNode($"//setting[@name='{name}']/value").InnerText = value;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// original is the text the program was given; by default the sample's.
+        /// </summary>
+        void AssertSwitched(string original = null)
         {
             Assert.Equal("False", Setting("PreventResize"));
             Assert.Equal("False", Setting("HideTaskBar"));
             Assert.Equal("True", Setting("ShowStatusBar"));
-        }
+            // Beyond the three values, the rest of the file must match what the program read.
+            var actual = new XmlDocument();
+            actual.Load(ConfigPath);
+            Assert.Equal(Expected(original ?? File.ReadAllText(Sample)).DocumentElement.OuterXml, actual.DocumentElement.OuterXml);
+        }
+
+        /// <summary>
+        /// A byte comparison shows the file was not even rewritten.
+        /// </summary>
+        void AssertUnchanged() => Assert.Equal(File.ReadAllBytes(Sample), File.ReadAllBytes(ConfigPath));
 
         public void Dispose()
         {
@@ -147,16 +186,39 @@
             Press(Backspace);
             WaitFor("Exiting installation...");
             AssertEnded();
+            // Leaving after the install keeps what it wrote.
+            AssertSwitched();
         }
 
         [Fact]
         public void CommentInSettingsSection_SettingsStillSwitched()
         {
             // Puts a comment before every setting element.
-            File.WriteAllText(ConfigPath, File.ReadAllText(Sample).Replace("<setting ", "<!-- a comment -->\n<setting "));
+            string original = File.ReadAllText(Sample).Replace("<setting ", "<!-- a comment -->\n<setting ");
+            File.WriteAllText(ConfigPath, original);
             Start(withConfig: false);
             WaitFor("Installation completed.");
-            AssertSwitched();
+            // The comments are part of the comparison, so dropping them fails here.
+            AssertSwitched(original);
+            var doc = new XmlDocument();
+            doc.Load(ConfigPath);
+            Assert.Equal(Regex.Matches(original, "<!-- a comment -->").Count, doc.SelectNodes("//comment()[. = ' a comment ']").Count);
+        }
+
+        [Fact]
+        public void SettingsInAnotherOrder_SettingsStillSwitched()
+        {
+            // Moves ShowStatusBar to the front of its section, so the settings must be found by
+            // name and not by position.
+            var doc = new XmlDocument();
+            doc.Load(Sample);
+            XmlNode moved = doc.SelectSingleNode("//setting[@name='ShowStatusBar']");
+            moved.ParentNode.PrependChild(moved);
+            string original = doc.OuterXml;
+            File.WriteAllText(ConfigPath, original);
+            Start(withConfig: false);
+            WaitFor("Installation completed.");
+            AssertSwitched(original);
         }
 
         [Fact]
@@ -175,12 +237,11 @@
             {
                 End(standIn);
             }
-            // A byte comparison shows the file was not even rewritten.
-            Assert.Equal(File.ReadAllBytes(Sample), File.ReadAllBytes(ConfigPath));
-        }
-
-        [Fact]
-        public void SoftwareRunning_EnterRetriesUntilItIsEnded()
+            AssertUnchanged();
+        }
+
+        [Fact]
+        public void SoftwareRunning_BackspaceAfterRetryQuitsAndLeavesConfigUnchanged()
         {
             Process standIn = StartStandIn();
             try
@@ -188,8 +249,35 @@
                 Start();
                 WaitFor(Prompt);
                 Press(Enter);
-                // Enter retries, and the prompt returns while the software still runs.
                 WaitFor(Prompt, 2);
+                // Backspace at the repeated prompt quits just as at the first one.
+                Press(Backspace);
+                WaitFor("Exiting installation...");
+                AssertEnded();
+            }
+            finally
+            {
+                End(standIn);
+            }
+            AssertUnchanged();
+        }
+
+        [Fact]
+        public void SoftwareRunning_EnterRetriesUntilItIsEnded()
+        {
+            Process standIn = StartStandIn();
+            try
+            {
+                Start();
+                WaitFor(Prompt);
+                Press(Enter);
+                // Enter retries, and the prompt returns while the software still runs, as often
+                // as Enter is pressed.
+                WaitFor(Prompt, 2);
+                Press(Enter);
+                WaitFor(Prompt, 3);
+                // Retrying writes nothing while the software is up.
+                AssertUnchanged();
             }
             finally
             {
@@ -209,6 +297,8 @@
             WaitFor("Could not find file");
             Press(Enter);
             AssertEnded();
+            // The error path creates no config of its own.
+            Assert.False(File.Exists(ConfigPath), Output());
         }
     }
 }
